When an uploaded XML document names a document type, department, organization or direction that we cannot match, or carries a date we cannot read, the result simply comes back empty for that field. That looks exactly like a document that never had the value, so nobody knows there is something to fix by hand. The same goes for a document where neither party is ours and the direction is only assumed.

The XML results should also say which source values could not be resolved, as a list and as a short readable Russian text. All values returned today must stay the same.

Both XML paths fill a RecogDocInfo and use null as the only sign that a document type or date could not be resolved. A card with no DocTypeName and a card whose DocTypeName matches no general type both end with DocTypeId null. The text that failed to match is held in a local variable at that moment and is then dropped. The same happens to the department, the organization and the date, while an odd direction becomes None.

This matters because callers treat null as "nothing to say". The loading code falls back with expressions such as properties.DocTypeId ?? doc.DocTypeId, and one upload step takes the counteragent only when OrgId has a value. An unmatched value therefore vanishes quietly, although the document contained exactly what an operator needs to correct the directory or the record.

The most natural carrier is the result object itself. GetDcInfob2lInfo also returns a string, but on the success path that string is empty, and a caller may well take a non-empty one as failure. Putting remarks there could turn a usable card into a rejected one. Throwing is worse, since a missing department is no reason to lose the number and the parties. So RecogDocInfo gets a list, Unresolved, which is empty by default, and existing readers of the object need no change.

Each entry holds the field it concerns and the source text. I prefer an enum for the field over a ready sentence, because a form may want to highlight one control, and parsing a Russian phrase for that would be fragile. For plain display, DescribeUnresolved joins the entries into one line with Russian titles, and returns an empty string when there are none.

The rule for recording is that the source must actually have said something. I put that check inside AddUnresolved, which ignores null and blank text, so every call site can pass what it read. An empty DepartmentId element is not null, so it still goes through the lookup as it does now, but it adds no entry. This keeps the difference between "absent" and "not matched", which is the whole point.

Take a card outside the isb2l branch with DocTypeName "Договор поставки", when no general type has that name. Under the present lines FirstOrDefault finds nothing and DocTypeId is null, the same as with the element missing. Under the new lines DocTypeId is still null, and Unresolved holds one entry for DocType with "Договор поставки". DescribeUnresolved then gives "Тип документа: Договор поставки".

Take also DocumentDate "2024-02-31". DateTime.TryParse refuses it, so DocDate stays null today with no trace. The new lines leave DocDate null and record "2024-02-31" under DocDate. The other XML path treats its DocDate string the same way. The explicit assignment of null there can go, because the result is freshly created and nothing sets the date before that point.

The nested conditional that maps XmlDocType to a general type gets in the way here, because the name it searches for exists only inside five separate lambdas. I move the names into GetGeneralTypeName, a switch with the same five pairs, and do one lookup. If the type is one of the five but its name is not stored, the name is recorded. If it is none of the five, the enum member's own name is recorded. I guard the lookup on a non-null name so that a stored type with a null name cannot match by accident.

Direction needs two different treatments. In the card path only "Outbound" and "Inbound" are recognized, and everything else gives None. A value such as "outbound" in lower case still gives None, but is now recorded. The literal "None" is different: it says precisely what the result says, so recording it would be noise, and I exclude it.

In the other XML path, when neither party is master the result is marked Outbound by default. That is an assumption and not something the document states. I keep Outbound, OrgId and CounterId as they are and record both parties under Direction, so that a person can see who they are. This makes Direction the one case where an entry stands beside a usable value, and the comment on the list says so.

For parties in the card path, the organization is looked up with the flag true and is not created when unknown, so a miss leaves OrgId null and is now recorded. The counteragent goes on to GetSubject with its details, and the id that comes back is kept. Elsewhere in this class zero from that method means no subject, so a zero is recorded too, but CounterId keeps the zero because changing it to null would alter what callers receive today.

Recording a party needs its INN, KPP and name, and the present lines already walk the same element chains many times. ReadParty reads the three values once with the same null-tolerant access, so a missing Counteragent element still gives three nulls. DescribeParty joins only the parts that exist, so a party known just by INN "7701000000" reads "ИНН 7701000000" and one with nothing reads as empty and is never recorded.

The head department deserves care. The name "Головное подразделение" is skipped on purpose and leaves DepartmentId null, which is a correct outcome and not a failed match. The recording therefore sits inside the condition that excludes it. In the isb2l branch the recorded value is the department id, since that is what the lookup uses.

Tests should pin down a fully matched card giving an empty list and an empty description, then one unmatched value per field, each with the returned ids unchanged. Beyond that I want cases for a missing element against a present but unmatched one, the head department, a direction of "None", and a document where neither party is master. A card with several misses should list them in the order they are met: date, organization, counteragent, direction, type, department. The second item of the card result must remain empty in all these cases.

@@ -3,8 +3,9 @@
  * and department, either from recognized scan text or from XML. The text path finds dates and
  * INN/KPP pairs with helper matchers and resolves the type against the general document type list.
  * The XML paths read the document's fields and resolve parties through SubjectFactory, adding
- * subject records for parties not yet stored. Each method is static and builds its own factories,
- * so calls share no state and need no order.
+ * subject records for parties not yet stored. Values the XML gives but that cannot be resolved are
+ * listed on the result, so a failed match can be told from an absent value. Each method is static
+ * and builds its own factories, so calls share no state and need no order.
  */
 using System;
 using System.Collections.Generic;
@@ -97,22 +98,19 @@
             var types = new GeneralDocumentTypeFactory().FetchGeneralDocTypeList().ToList();
 
             // Each of the five recognized types maps to the general type with a fixed name. If no
-            // stored type has that name, or the type is none of the five, DocTypeId stays null.
-            result.DocTypeId = returnValue.DocType == XmlDocType.Upd
-                ? types.FirstOrDefault(f => f.Name == "УПД")?.Id
-                : returnValue.DocType == XmlDocType.Ukd
-                    ? types.FirstOrDefault(f => f.Name == "УКД")?.Id
-                    : returnValue.DocType == XmlDocType.Act
-                        ? types.FirstOrDefault(f => f.Name == "Акт")?.Id
-                        : returnValue.DocType == XmlDocType.Torg12
-                            ? types.FirstOrDefault(f => f.Name == "Транспортная накладная")?.Id
-                            : returnValue.DocType == XmlDocType.Invoice
-                                ? types.FirstOrDefault(f => f.Name == "Счет-фактура")?.Id
-                                : null;
-
+            // stored type has that name, or the type is none of the five, DocTypeId stays null and
+            // the type is recorded as unresolved.
+            var typeName = GetGeneralTypeName(returnValue.DocType);
+            if (typeName != null)
+                result.DocTypeId = types.FirstOrDefault(f => f.Name == typeName)?.Id;
+            if (!result.DocTypeId.HasValue)
+                result.AddUnresolved(RecogField.DocType, typeName ?? returnValue.DocType.ToString());
+
+            // A date that cannot be read leaves DocDate null and is recorded as written.
             if (DateTime.TryParse(returnValue.DocDate, out var date))
                 result.DocDate = date;
-            else result.DocDate = null;
+            else
+                result.AddUnresolved(RecogField.DocDate, returnValue.DocDate);
 
             result.DocNumber = returnValue.DocNum;
             // When the XML gives no name, one is built from the type's description, the number and
@@ -176,6 +174,15 @@
                 result.OrgId = org.Id;
                 result.CounterId = contr.Id;
                 result.Direction = ScanDocumentDirection.Outbound;
+
+                // Outbound is only a default here, so both parties are recorded to let the
+                // direction be checked by hand.
+                var parties = new[]
+                {
+                    DescribeParty(returnValue.OrgInn, returnValue.OrgKpp, returnValue.OrgName),
+                    DescribeParty(returnValue.CounterInn, returnValue.CounterKpp, returnValue.CounterName)
+                };
+                result.AddUnresolved(RecogField.Direction, string.Join(" / ", parties.Where(w => w.Length > 0)));
             }
 
             result.DocFunction = returnValue.Function;
@@ -214,42 +221,49 @@
 
             result.DоcName = doc.Root.Element("Title")?.Value;
             result.DocNumber = doc.Root.Element("DocumentNumber")?.Value;
-            if (DateTime.TryParse(doc.Root.Element("DocumentDate")?.Value, out var date))
+            var docDate = doc.Root.Element("DocumentDate")?.Value;
+            if (DateTime.TryParse(docDate, out var date))
                 result.DocDate = date;
+            else
+                result.AddUnresolved(RecogField.DocDate, docDate);
 
             result.MainFile = doc.Root.Element("Filename")?.Value;
             // The organization is looked up with the flag true and the counteragent with false. An
-            // unknown counteragent is then passed to GetSubject with its INN, KPP and name, and
-            // the id it returns is kept.
-            result.OrgId = sujectFactory
-                .GetSubjectRow(doc.Root.Element("Organization")?.Element("INN")?.Value,
-                    doc.Root.Element("Organization")?.Element("KPP")?.Value,
-                    true)
-                ?.Id;
-
-            result.CounterId = sujectFactory
-                .GetSubjectRow(doc.Root.Element("Counteragent")?.Element("INN")?.Value,
-                    doc.Root.Element("Counteragent")?.Element("KPP")?.Value,
-                    false)
-                ?.Id;
-
+            // unknown organization is not created, only recorded as unresolved.
+            var organization = ReadParty(doc.Root, "Organization");
+            result.OrgId = sujectFactory.GetSubjectRow(organization.Inn, organization.Kpp, true)?.Id;
+            if (!result.OrgId.HasValue)
+                result.AddUnresolved(RecogField.Organization,
+                    DescribeParty(organization.Inn, organization.Kpp, organization.Name));
+
+            // An unknown counteragent is passed to GetSubject with its INN, KPP and name, and the
+            // id it returns is kept. Zero means no subject and is recorded as unresolved.
+            var counteragent = ReadParty(doc.Root, "Counteragent");
+            result.CounterId = sujectFactory.GetSubjectRow(counteragent.Inn, counteragent.Kpp, false)?.Id;
             if (!result.CounterId.HasValue)
             {
-                result.CounterId = (sujectFactory.GetSubject(new SubjectRow
-                {
-                    Inn = doc.Root.Element("Counteragent")?.Element("INN")?.Value,
-                    Kpp = doc.Root.Element("Counteragent")?.Element("KPP")?.Value,
-                    FullName = doc.Root.Element("Counteragent")?.Element("Name")?.Value,
-                    ShortName = doc.Root.Element("Counteragent")?.Element("Name")?.Value,
+                result.CounterId = sujectFactory.GetSubject(new SubjectRow
+                {
+                    Inn = counteragent.Inn,
+                    Kpp = counteragent.Kpp,
+                    FullName = counteragent.Name,
+                    ShortName = counteragent.Name,
                     Master = false
-                }, true));
+                }, true);
+
+                if (result.CounterId.GetValueOrDefault() == 0)
+                    result.AddUnresolved(RecogField.Counteragent,
+                        DescribeParty(counteragent.Inn, counteragent.Kpp, counteragent.Name));
             }
 
             // Only the exact values Outbound and Inbound are recognized; anything else, including
-            // a missing element, gives None.
-            result.Direction = doc.Root.Element("Direction")?.Value == "Outbound" ? ScanDocumentDirection.Outbound :
-                doc.Root.Element("Direction")?.Value == "Inbound" ? ScanDocumentDirection.Inbound :
+            // a missing element, gives None. A literal None is a valid answer and is not recorded.
+            var direction = doc.Root.Element("Direction")?.Value;
+            result.Direction = direction == "Outbound" ? ScanDocumentDirection.Outbound :
+                direction == "Inbound" ? ScanDocumentDirection.Inbound :
                 ScanDocumentDirection.None;
+            if (result.Direction == ScanDocumentDirection.None && direction != nameof(ScanDocumentDirection.None))
+                result.AddUnresolved(RecogField.Direction, direction);
 
             if (isb2l)
             {
@@ -261,6 +275,8 @@
                     result.DocTypeId = GeneralDocumentTypeFactory.GetReverceLynxType(type, FlowType.DiadocFlow);
                     if (result.DocTypeId == 0)
                         result.DocTypeId = null;
+                    if (!result.DocTypeId.HasValue)
+                        result.AddUnresolved(RecogField.DocType, type);
                 }
             }
             else
@@ -270,6 +286,8 @@
                 {
                     result.DocTypeId = new GeneralDocumentTypeFactory().FetchGeneralDocTypeList()
                         .FirstOrDefault(f => f.Name == type)?.Id;
+                    if (!result.DocTypeId.HasValue)
+                        result.AddUnresolved(RecogField.DocType, type);
                 }
             }
 
@@ -281,6 +299,8 @@
                     // Mapping by department id only considers entries of the same flow.
                     result.DepartmentId = GeneralDepartmentFactory.GetLynxType()
                         .FirstOrDefault(f => f.DepartmentId == dep && f.Flow == FlowType.DiadocFlow)?.GeneralId;
+                    if (!result.DepartmentId.HasValue)
+                        result.AddUnresolved(RecogField.Department, dep);
                 }
             }
             else
@@ -292,16 +312,81 @@
                 {
                     result.DepartmentId = new GeneralDepartmentFactory().FetchGeneralDepartmentsList(new int[0])
                         .FirstOrDefault(f => f.Name == dep)?.Id;
+                    if (!result.DepartmentId.HasValue)
+                        result.AddUnresolved(RecogField.Department, dep);
                 }
             }
 
             return (result, string.Empty);
         }
+
+        // Gives the fixed general type name for a recognized XML type, or null for any other type.
+        private static string GetGeneralTypeName(XmlDocType docType)
+        {
+            switch (docType)
+            {
+                case XmlDocType.Upd:
+                    return "УПД";
+                case XmlDocType.Ukd:
+                    return "УКД";
+                case XmlDocType.Act:
+                    return "Акт";
+                case XmlDocType.Torg12:
+                    return "Транспортная накладная";
+                case XmlDocType.Invoice:
+                    return "Счет-фактура";
+                default:
+                    return null;
+            }
+        }
+
+        // A missing party element, or a missing part of it, gives null for the values concerned.
+        private static (string Inn, string Kpp, string Name) ReadParty(XElement root, string elementName)
+        {
+            var party = root.Element(elementName);
+            return (party?.Element("INN")?.Value, party?.Element("KPP")?.Value, party?.Element("Name")?.Value);
+        }
+
+        // Joins the name, INN and KPP for display; blank parts are left out.
+        private static string DescribeParty(string inn, string kpp, string name)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(name))
+                parts.Add(name);
+            if (!string.IsNullOrWhiteSpace(inn))
+                parts.Add($"ИНН {inn}");
+            if (!string.IsNullOrWhiteSpace(kpp))
+                parts.Add($"КПП {kpp}");
+            return string.Join(", ", parts);
+        }
+    }
+
+    /// <summary>
+    /// Names the attribute that an unresolved source value was meant for.
+    /// </summary>
+    public enum RecogField
+    {
+        DocType,
+        DocDate,
+        Organization,
+        Counteragent,
+        Direction,
+        Department
+    }
+
+    /// <summary>
+    /// Pairs an attribute with the source text that could not be resolved for it.
+    /// </summary>
+    public class RecogUnresolvedValue
+    {
+        public RecogField Field { get; set; }
+        public string SourceValue { get; set; }
     }
 
     /// <summary>
     /// Holds the attributes the upload methods extract; any field stays null or default when the
-    /// source lacks it.
+    /// source lacks it or its value cannot be resolved. The XML methods list the latter in
+    /// Unresolved.
     /// </summary>
     public class RecogDocInfo
     {
@@ -315,6 +400,50 @@
         public int? DepartmentId { get; set; }
         public string DоcName { get; set; }
         public string MainFile { get; set; }
+
+        /// <summary>
+        /// Source values that could not be resolved, in the order they were met. Direction is also
+        /// listed when its value is only a default because neither party is master.
+        /// </summary>
+        public List<RecogUnresolvedValue> Unresolved { get; } = new List<RecogUnresolvedValue>();
+
+        // Blank text means the source lacks the value, so it is not recorded.
+        internal void AddUnresolved(RecogField field, string sourceValue)
+        {
+            if (string.IsNullOrWhiteSpace(sourceValue))
+                return;
+
+            Unresolved.Add(new RecogUnresolvedValue { Field = field, SourceValue = sourceValue });
+        }
+
+        /// <summary>
+        /// Gives the unresolved values as one line for display, or an empty string if there are none.
+        /// </summary>
+        public string DescribeUnresolved()
+        {
+            return string.Join("; ", Unresolved.Select(s => $"{GetFieldTitle(s.Field)}: {s.SourceValue}"));
+        }
+
+        private static string GetFieldTitle(RecogField field)
+        {
+            switch (field)
+            {
+                case RecogField.DocType:
+                    return "Тип документа";
+                case RecogField.DocDate:
+                    return "Дата документа";
+                case RecogField.Organization:
+                    return "Организация";
+                case RecogField.Counteragent:
+                    return "Контрагент";
+                case RecogField.Direction:
+                    return "Направление";
+                case RecogField.Department:
+                    return "Подразделение";
+                default:
+                    return field.ToString();
+            }
+        }
     }
 
     /// <summary>
